A single peck from the chicken can hurt its target more than once. While the target stays inside the peck area, each further attempt to apply the same peck deals fresh damage, so the harm depends on how often the attack is checked instead of on the configured peck damage. One peck should land at most one hit; attempts after that should count as misses until the chicken pecks again.

ApplyPeck keeps no memory of what the current peck has already done. It rejects a null target, tests the target against PeckBox, and on an overlap fills damageStats with a fresh PeckDamage roll. Nothing there asks whether this peck has landed before. Peck only starts the animation and the sound, so the two methods share no notion of one strike. Any caller that applies the peck on several updates while the target stands in the box gets several hits out of one strike.

Take one call to Peck followed by two calls to ApplyPeck on an overlapping target, with rolls of 3 and 2. Today both calls return true and the amounts dealt come to 5. With the new rule the first call deals 3 and returns true, while the second returns false before anything is rolled, so the total is 3. If the target is outside the box on the first call and inside it on the second, the first returns false and the second still lands, exactly as now. That matters because a target can step into a peck already under way.

I want the rule in the creature and not in its controller. CreatureChickenAttackController is a CombatController for this class and probably drives these calls, but the meaning of a single peck belongs where the damage is dealt, and there it holds for any other caller as well. A private flag is enough: Peck clears it, a landing sets it. I considered deriving the answer from the animation state, but knowing that the peck animation is playing does not tell me whether the strike has already connected. The flag starts out false, so a first ApplyPeck made before any Peck behaves as it does today.

The order of the steps needs care. The null check stays first, so a null target still throws even after a landing. I set the flag before the hit is dealt, because a reaction to the hit could conceivably call back into ApplyPeck, and that nested call must not land the same peck or overwrite the shared damageStats. A miss must leave the flag alone. The rule is also per peck and not per target: once one target is struck, a second target offered to the same peck gets false. That is a visible change, but it fits a single beak strike, and I should check that the controller does not rely on striking several things at once.

A test should pin down that two overlapping calls after one Peck return true then false with damage dealt once, that a miss followed by an overlap still lands, and that another Peck allows another hit. It should also cover the second target and the null target after a landing. The return value now has a second reason to be false, so the method's documentation has to say so.

@@ -16,6 +16,8 @@
         private CreatureChickenAttackController combatController;
         private const string PeckAnimationName = "Peck";
         private readonly DamageStats damageStats;
+        // True once the current peck has hit something; cleared when the next peck starts.
+        private bool peckLanded;
 
         #region Public Properties (Tiny Properties)
 
@@ -70,9 +72,13 @@
         }
 
         /// <summary>
-        /// Applies the peck on the specified target.
+        /// Applies the peck on the specified target. A single peck lands at most one hit.
         /// </summary>
         /// <param name="target">The target.</param>
+        /// <returns>
+        /// True if the peck hit the target; false if it missed or if the current peck has already
+        /// landed.
+        /// </returns>
         public bool ApplyPeck(DamageableThing target)
         {
             if (target == null)
@@ -81,10 +87,21 @@
                 throw new ArgumentNullException(nameof(target));
             }
 
+            // A peck that has landed is spent: until the next call to Peck, further attempts count
+            // as misses, however long the target stays inside the peck box.
+            if (peckLanded)
+            {
+                return false;
+            }
+
             // Damage is dealt only when the target overlaps the peck box; otherwise the peck
-            // misses and false is returned.
+            // misses and false is returned. A miss does not spend the peck, so a target that moves
+            // into the box later can still be hit.
             if (target.HitTest(PeckBox))
             {
+                // Set before the hit is dealt, so that a reaction to the hit cannot land the same
+                // peck again.
+                peckLanded = true;
                 damageStats.ImpactType = ImpactType.Light;
                 damageStats.Amount = PeckDamage.Roll();
                 // The impact point is the bottom corner of the peck box on the side the chicken
@@ -97,10 +114,11 @@
         }
 
         /// <summary>
-        /// Peck.
+        /// Starts a new peck, which can land one hit.
         /// </summary>
         public void Peck()
         {
+            peckLanded = false;
             PlayAnimation(PeckAnimationName, false);
             // IsCreature is always true here, so the male light voice cue is played.
             PlaySoundCue(IsCreature ? SoundCueName.MaleVoiceLight : SoundCueName.FemaleVoiceLight);
